When copying or moving files, the destination dialog always opens with the first entry of the tree selected and OK disabled. Someone sending several batches of files to the same folder has to find and click that folder again every time.

The dialog should open on the file destination last confirmed with OK during the current session, highlighted, scrolled into view and ready to accept. Copy and move should share that memory, and cancelling should not alter it. If that destination is no longer offered, the dialog should open as it does now. Choosing a destination for whole disk images should not change.

At the end of Load the dialog assigns treeFileCopy.Nodes[0] to SelectedNode, expands everything, and finishes by setting btnFileCopyOK.Enabled to false. Nothing in that sequence considers what the user picked before, so every opening starts at the top of the tree. With a few disks and nested folders, the fully expanded tree can be long, and the user has to scroll and click again for each batch.

An instance field would not help. The main form constructs a new frmCopyDialog in its copy code, so anything held by one dialog probably disappears before the next is shown. The alternative is a property that the caller reads back and passes in again, but that puts a convenience of this dialog into the main form and changes how the dialog is used. Private static fields keep the memory inside the class, need nothing from callers, and last as long as the program does. I don't want to write this to a settings file, since entry indices mean nothing once a different set of disks is loaded.

Next I need to decide what identifies a destination. The class comment says each node carries the disk entry index in ImageIndex and the image or partition index in Tag, and SetTreePath reads those two back. They separate images but not folders inside one image. TreeNode.FullPath separates folders, but two images can carry the same name. So I keep all three and require all three to match. The comparison uses the same values the OK path already trusts, and it never needs the disk object.

The strict match has a cost. If an earlier disk entry is closed, the indices shift, the remembered folder is not found, and the dialog opens at Nodes[0] as it does today. I prefer that to guessing by name, because a wrong preselection in a move dialog is worse than an extra click. The same fallback covers a deleted folder, and a source whose OS leads to a different set of destinations. The memory is not cleared in those cases, so it works again as soon as the same node reappears.

Take a folder SUB in an image labelled DATA inside WORK.D77, with disk index 1 and image index 2. The user confirms it with OK, and the dialog is opened again for another copy. Under the present lines the selected node is Nodes[0] and OK is disabled. Under the new lines lastPath holds WORK.D77\DATA\SUB, lastImageIndex is 1 and lastTag is 2. FindLastNode returns that node, it becomes SelectedNode, and OK is enabled. If the next list places the same file at index 0, ImageIndex no longer equals 1, lastNode is null, and the result is Nodes[0] with OK disabled, exactly as before.

Recording belongs in btnFileCopyOK_Click, right after SetTreePath, because only there has the user committed to a choice. Recording in the selection handler would store every node the user passes with the arrow keys, and a cancelled dialog would overwrite a good memory. The Cancel button does not go through this handler, so cancelling leaves the three fields alone.

I limit this to modes 0 and 1, the file modes, and let them share one memory, since a user who copies into a folder may well move the next batch there. Disk-image modes are a different question: adding or removing images probably renumbers the targets, so an index remembered from one operation could point at a different slot in the next. Both the recording method and the lookup in Load check the mode, so image destinations neither use nor overwrite the remembered folder.

Selecting the node is not enough by itself. By default a TreeView hides its selection while it has no focus, so an enabled OK button with an invisible target would be unpleasant, particularly because the button may react to the Enter key. When a node is restored I therefore make the tree the active control, and I call EnsureVisible after EndUpdate so that the expanded tree scrolls to it. OK is enabled exactly when lastNode is not null. On the fallback route, neither the focus nor the scroll position is touched.

The first opening in a session deserves care, because a test already invokes frmFileCopyDialog_Load by reflection on a dialog with Mode set to 0. With lastPath still null the lookup is skipped, lastNode stays null, and the assignments reduce to the present ones. An empty tree still fails on Nodes[0] as it does now, since FindLastNode simply returns null for an empty collection; that is a separate matter and I leave it alone.

A test should load one dialog, select a folder, invoke the OK handler, then load a second dialog over the same disk and check that the selected node has the same FullPath and that OK is enabled. A second case should remove or rename the folder and expect Nodes[0] with OK disabled. A third should confirm an image in mode 16 and check that the remembered folder survives. Because the memory is static, it carries over between tests in one process, so those cases need distinct file names or a reset of lastPath through reflection.

@@ -5,7 +5,8 @@
  * walks every entry of the disk object by setting disk.Current, adds nodes that suit the entry
  * type and the source OS, and ends with RollBack. Each node carries the disk entry index in
  * ImageIndex and the image or partition index in Tag. SetTreePath reads those two values back when
- * OK is pressed.
+ * OK is pressed. The last file destination confirmed with OK is kept for the session, and Load
+ * selects it again when the new tree still contains it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
 		private int mode;
 		private System.Windows.Forms.TreeView treeFileCopy;
 		private string path = "";
+		/// <summary>
+		/// Last file destination confirmed with OK. Static, so that it outlives a single dialog;
+		/// lastPath is null until a destination has been confirmed.
+		/// </summary>
+		private static string lastPath = null;
+		private static int lastImageIndex;
+		private static int lastTag;
 
 		public int DestFileNo { get { return destno; } }
 		public int ImageNo { get { return imageno; } }
@@ -228,14 +236,27 @@
 				}
 			}
 
+			TreeNode lastNode = null;
+			if( (this.mode==0 || this.mode==1) && lastPath != null )
+			{
+				lastNode = FindLastNode(this.treeFileCopy.Nodes);
+			}
+
 			// Nodes[0] needs at least one root node to have been added above.
-			this.treeFileCopy.SelectedNode = this.treeFileCopy.Nodes[0];
+			this.treeFileCopy.SelectedNode = lastNode != null ? lastNode : this.treeFileCopy.Nodes[0];
 			this.treeFileCopy.ExpandAll();
 			this.treeFileCopy.EndUpdate();
 
 			disk.RollBack();
-			// OK stays off until Enter or AfterSelect checks the selection.
-			this.btnFileCopyOK.Enabled = false;
+			// Without a remembered destination, OK stays off until Enter or AfterSelect checks the
+			// selection.
+			this.btnFileCopyOK.Enabled = lastNode != null;
+			if( lastNode != null )
+			{
+				// The highlight may be hidden while the tree has no focus.
+				this.ActiveControl = this.treeFileCopy;
+				lastNode.EnsureVisible();
+			}
 		}
 
 		//--------------------
@@ -244,6 +265,7 @@
 		private void btnFileCopyOK_Click(object sender, System.EventArgs e)
 		{
 			SetTreePath();
+			RememberDestination();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -280,6 +302,45 @@
 			{
 				this.btnFileCopyOK.Enabled = true;
 			}
+		}
+
+		//--------------------
+		// コピー先を記憶
+		//--------------------
+		private void RememberDestination()
+		{
+			// Only file destinations are kept; disk image modes leave the memory alone.
+			if( this.mode==0 || this.mode==1 )
+			{
+				lastPath = treeFileCopy.SelectedNode.FullPath;
+				lastImageIndex = treeFileCopy.SelectedNode.ImageIndex;
+				lastTag = (int)treeFileCopy.SelectedNode.Tag;
+			}
+		}
+
+		//--------------------
+		// 前回のコピー先を検索
+		//--------------------
+		private TreeNode FindLastNode(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				// Names can repeat between images, so both indexes must match as well.
+				if( node.ImageIndex == lastImageIndex &&
+					(int)node.Tag == lastTag &&
+					node.FullPath == lastPath )
+				{
+					return node;
+				}
+
+				TreeNode found = FindLastNode(node.Nodes);
+				if( found != null )
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		//--------------------
